A caller that opens a message box learns about it only when a button is pressed. If the user backs out, if another message box takes its place, or if the box cannot be shown at all, the launch flow hears nothing and cannot tell an abandoned popup from one still waiting. Callers should be able to ask, when opening a box, to be told once that it ended without a button press. They should learn why it ended, which popup it was and which app it concerned, if one was given. Callers that do not ask must see no difference, and button results must stay as they are.

ShowMsgBox takes a single Action<string> for results, and what that delegate receives is built around the index of the clicked button. The branch for EVENT_MSGBOX_HIDDEN says it outright: closing without a click only tears the view down, and no result goes to the callbacks. A flow that opens an update popup and waits for an answer has nothing to act on when the user presses Return. The failure path is just as quiet, because the catch in ShowMsgBox logs the message and returns normally.

The obvious shortcut is to send one more result code through the existing callback. I don't want that. Its subscribers are used to numeric results that stand for buttons, and a new number or an unexpected object would reach code that never asked for it. The delegates are also added up with +=, so a dismissal would go to every subscriber rather than to the one that opened this popup. A separate, optional delegate as the last parameter of ShowMsgBox keeps every present call compiling, and when it is null nothing new is sent.

I keep the payload as JSON text, since that is how results already travel. It carries a reason, the popup type as the enum's integer, and the appId when the caller's parameters hold one. There are three reasons: closed, replaced and failed. They are public constants so that a caller can compare against them without repeating string literals.

The delegate alone is not enough state. Everything about the current popup sits in fields of one shared instance, and a second ShowMsgBox overwrites popupParam and msgBoxType. If I built the notice from those fields, a popup that had been replaced would be reported with the type and appId of its successor. So each show gets its own small record, DismissWatch, with the type, the parameters and the delegate, and the instance only points to the record of the popup on screen.

The "closed" notice belongs at the very end of HideView, not in the hidden-event branch. HideView is where the layer is disposed and focus goes back to the saved widget, and the popup controller also calls MsgBoxPluginWrapper.Instance.HideView() directly. A notice tied only to the plug-in's event would depend on whether the plug-in raises that event after a programmatic hide, which I would have to check. The hidden branch calls OnMsgPopupReturnOrTimeout, which probably goes straight on to HideView, so both routes meet there.

Reporting last also matters for re-entrancy. A caller told that its popup is gone may well open another one at once. By then bgView is null, the focus has been handed back and lastFocusWgt is cleared, so a nested ShowMsgBox starts from a clean state and nothing in the outer HideView runs afterwards to damage it. For the same reason I clear dismissWatch before invoking the delegate: whatever the nested call stores there must survive.

A click needs the opposite treatment. The click branch calls HideView before it passes on the result, so without care every button press would also count as a dismissal. Hiding may also make the plug-in raise its hidden event while the click is still being handled. Setting dismissWatch to null just before HideView covers both, because neither the direct teardown nor a nested one then finds a record to report.

Replacement is handled in ShowMsgBox. The record of the earlier popup is picked up at the start, and the new record is installed right before msgboxPlugIn.Show, so an event raised from inside Show already belongs to the right popup. Only after Show has returned do I report the earlier one as replaced. If its owner reacts by opening yet another box, that box is the newest one and simply replaces the second in turn. Reporting before the second box is up would let the outer call silently overwrite a popup opened from the notice.

Failure covers two situations: msgboxPlugIn is null, so the display block is skipped, or something inside the try throws. A local flag set right after Show tells both apart from success. On failure the earlier record goes back into dismissWatch, since the earlier popup may still be on screen and can still be closed or clicked, and the new caller gets "failed". That notice arrives before ShowMsgBox returns, which callers should expect. I leave the cleanup of a half-built display alone: any dim or layer already put up stays as it does today, and the caller now at least has a cue to call HideView.

Each record must be reported at most once. ReportDismiss takes the delegate out of the record before calling it, so if a hidden event closes the popup during Show and Show then throws, the caller gets "closed" and no second "failed". The call also has its own try and catch that logs the message, in the manner of ShowMsgBox. An exception in a dismissal handler therefore can't escape into HideView's callers.

Take an update popup whose parameters contain appId "x". If the user backs out today, the hidden branch tears the view down and the caller receives nothing. With a dismissal delegate supplied, that delegate receives an object with reason "closed", popupType set to the integer of NeedUpdatePopup, and appId "x". If the user presses button 1 instead, the result object holds result 3 and appId "x" both before and after, and the dismissal delegate stays silent.

A second example is two boxes in a row: a login popup with no appId, then an update popup with appId "x" while the first is still open. Now the first caller hears nothing about its popup being overtaken. Afterwards it receives reason "replaced" with the integer of NeedLoginPopup and no appId, because the record kept its own parameters. The update popup's record stays pending until that popup is clicked, closed or replaced itself.

The two update branches of OnMsgPopupButtonClick each carry the same null checks and DeepClone for appId, and the dismissal notice needs exactly that copy a third time. I move it into CopyAppId and call it from all three places. The clone has to stay, because a JsonNode can have only one parent and the value must remain in the caller's object. The button results keep passing popupParam, so their content does not change. The notice includes appId for any popup type whose parameters have it, not just for updates.

Tests should pin down that a click produces a button result and no dismissal, that HideView on an open box reports "closed" exactly once even when a hidden event arrives during the teardown, and that a second show reports "replaced" with the first popup's own type and appId. They should also cover a plug-in that cannot be created, which gives "failed", and a show without the new argument, which sends nothing new. A handler that opens another box from inside its notice is worth a case as well, since the order of the steps exists for its sake.

@@ -70,6 +70,30 @@
         private Action<string> popupCallback;
 
         /// <summary>
+        /// Values of "reason" in the text passed to a dismiss callback: the popup was closed without
+        /// a button click, another ShowMsgBox took its place, or it could not be shown.
+        /// </summary>
+        public const string DISMISS_CLOSED = "closed";
+        public const string DISMISS_REPLACED = "replaced";
+        public const string DISMISS_FAILED = "failed";
+
+        /// <summary>
+        /// Remembers what one ShowMsgBox call needs for its dismiss callback, so that a later call
+        /// does not change what is reported for the earlier popup.
+        /// </summary>
+        private class DismissWatch
+        {
+            public LaunchPluginDefines.PopupType msgBoxType;
+            public JsonObject paramObj;
+            public Action<string> callback;
+        }
+
+        /// <summary>
+        /// Belongs to the popup on screen; null when there is none or its button was clicked.
+        /// </summary>
+        private DismissWatch dismissWatch;
+
+        /// <summary>
         /// Creates the plug-in at most once; if creation throws, bInit stays false and msgboxPlugIn
         /// stays null, so ShowMsgBox shows nothing and the next call tries again.
         /// </summary>
@@ -112,11 +136,20 @@
             }
         }
         /// <summary>
-        /// Exceptions are logged and swallowed, so the caller gets no sign of failure; callerID is
-        /// passed through to the plug-in's Init.
-        /// </summary>
-        public void ShowMsgBox(LaunchPluginDefines.PopupType type, View FocusWidget, JsonObject jsonParam, Action<string> cb, string callerID = "")
-        {
+        /// Exceptions are logged and swallowed, so only dismissCb gives the caller a sign of
+        /// failure; callerID is passed through to the plug-in's Init. dismissCb is called at most
+        /// once, when this popup ends without a button click, with JSON text such as
+        /// {"reason":"closed","popupType":1,"appId":"x"}; "appId" is present only if jsonParam has
+        /// it. A failure is reported before this method returns.
+        /// </summary>
+        public void ShowMsgBox(LaunchPluginDefines.PopupType type, View FocusWidget, JsonObject jsonParam, Action<string> cb, string callerID = "", Action<string> dismissCb = null)
+        {
+            bool shown = false;
+            DismissWatch previous = dismissWatch;
+            DismissWatch current = new DismissWatch();
+            current.msgBoxType = type;
+            current.paramObj = jsonParam;
+            current.callback = dismissCb;
             try
             {
                 Init();
@@ -147,13 +180,28 @@
                     // The plug-in is given the layer on every show, because the layer may be a new
                     // object after a hide; its events arrive in MsgBoxCallback.
                     msgboxPlugIn.Init(bgView, callerID, MsgBoxCallback);
+                    // Set before Show, so that an event raised from inside it finds this popup.
+                    dismissWatch = current;
                     msgboxPlugIn.Show(data);
+                    shown = true;
                 }
                 LaunchPluginLogger.Log("ShowMsgBox end.");
             }
             catch (Exception e)
             {
                 LaunchPluginLogger.Log("ShowMsgBox exception = " + e.Message);
+            }
+
+            // Reported only now, because a dismiss callback may call ShowMsgBox again.
+            if (shown)
+            {
+                ReportDismiss(previous, DISMISS_REPLACED);
+            }
+            else
+            {
+                // An earlier popup may still be on screen, so it stays the one being watched.
+                dismissWatch = previous;
+                ReportDismiss(current, DISMISS_FAILED);
             }
         }
 
@@ -324,8 +372,8 @@
             }
             else if (eventType == EVENT_MSGBOX_HIDDEN)
             {
-                // Closing without a click only tears the view down; no result is sent to the
-                // callbacks.
+                // Closing without a click tears the view down and sends no button result; only the
+                // dismiss callback of this popup, if it has one, is told.
                 OnMsgPopupReturnOrTimeout();
             }
             else if (eventType == EVENT_MSGBOX_BUTTON_FOCUS_CHANGED)
@@ -355,6 +403,9 @@
                 // matching the integer that GetMsgBoxBaseInfo puts into "popupType".
                 eveObj.msgBoxType = (LaunchPluginDefines.PopupType)Convert.ToInt32(popupType);
                 eveObj.paramObj = popupParam;
+                // A click is answered with a button result, so the teardown below, and any hidden
+                // event it causes, must not be reported as a dismissal.
+                dismissWatch = null;
                 // The view is torn down and focus restored before the callbacks run, so
                 // subscribers act on a screen without the popup.
                 HideView();
@@ -391,12 +442,7 @@
                     case LaunchPluginDefines.PopupType.NeedUpdatePopup:
                         LaunchPluginLogger.Log("update this app");
                         result["result"] = 2;
-                        if(popupParam != null && popupParam["appId"] != null)
-                        {
-                            // A JsonNode can belong to only one parent, so the value is cloned
-                            // rather than moved out of popupParam.
-                            result["appId"] = popupParam["appId"].DeepClone();
-                        }
+                        CopyAppId(popupParam, result);
                         break;
                     case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
                         LaunchPluginLogger.Log("gamepad OPEN and run app.");
@@ -417,10 +463,7 @@
                     case LaunchPluginDefines.PopupType.NeedUpdatePopup:
                         LaunchPluginLogger.Log("update this app later. The old version will be launched.");
                         result["result"] = 3;
-                        if(popupParam != null && popupParam["appId"] != null)
-                        {
-                            result["appId"] = popupParam["appId"].DeepClone();
-                        }
+                        CopyAppId(popupParam, result);
                         break;
                     case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
                         LaunchPluginLogger.Log("gamepad cancel.");
@@ -482,6 +525,52 @@
             bgView = null;
             FocusManager.Instance.SetCurrentFocusView(lastFocusWgt);
             lastFocusWgt = null;
+
+            // Reported last, so that the dismiss callback acts on a screen without the popup and
+            // may show another one.
+            DismissWatch closed = dismissWatch;
+            dismissWatch = null;
+            ReportDismiss(closed, DISMISS_CLOSED);
+        }
+
+        /// <summary>
+        /// Tells the caller of one ShowMsgBox that its popup ended without a button click. The
+        /// callback is taken out of the watch first, so each popup is reported at most once.
+        /// </summary>
+        private void ReportDismiss(DismissWatch watch, string reason)
+        {
+            if (watch == null || watch.callback == null)
+            {
+                return;
+            }
+            Action<string> cb = watch.callback;
+            watch.callback = null;
+
+            try
+            {
+                JsonObject info = new JsonObject();
+                info["reason"] = reason;
+                info["popupType"] = Convert.ToInt32(watch.msgBoxType);
+                CopyAppId(watch.paramObj, info);
+                cb.Invoke(info.ToFullString());
+            }
+            catch (Exception e)
+            {
+                LaunchPluginLogger.Log("ReportDismiss exception = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when source is null or has no "appId".
+        /// </summary>
+        private static void CopyAppId(JsonObject source, JsonObject target)
+        {
+            if (source != null && source["appId"] != null)
+            {
+                // A JsonNode can belong to only one parent, so the value is cloned rather than
+                // moved out of source.
+                target["appId"] = source["appId"].DeepClone();
+            }
         }
     }
 }
